Replacing the destination columns, or switching block mode, leaves every existing mapping pointing at the old destination entries. If the new destination schema has the same column names in a different order, callers reading Mappings get stale ordinals, which may even be out of range. Destinations that no longer exist are still shown green, and in block mode the later rows stop following the first row. Changing either setting while the drop-down is open also disposes it mid-edit, and that row loses its cell.

The pending choice should be committed first. Each stored destination should then move onto the new column of the same name, or become "<Not Mapped>" if that name is gone. In block mode the later rows should follow the first row again. Listeners should get MappingChanged whenever this changes a mapping.

The DestinationColumns setter closes the old drop-down, rebuilds the entry list through Mapping_DestInitialise, recomputes widths and repaints through MappingsToControls. Its own comment says that existing mappings keep their destination entries. Those entries are Mapping.Column objects from the previous list, and each carries the name and the index of a column in the previous destination schema. Nothing in this setter compares them with the new list.

Take a destination schema of A, B and C, with one row mapped to C, which has ordinal 2. If DestinationColumns is then set to C and D, the row still holds C with ordinal 2. It still paints green and shows "C", and Mappings reports ordinal 2 although the new schema has only two columns and C now sits at index 0. A second row mapped to B keeps B with ordinal 1 and shows it as a valid green mapping, yet B is no longer a destination at all. In block mode it gets worse. If the first row was B and the following rows were C, null and null, a longer new schema such as A, B, C and D never fills the third row with D, because nothing calls Editor_UpdateFollowing again.

There is a second, smaller problem of the same kind. Both DestinationColumns and MapBlockOfColumns rebuild the shared drop-down. The class header promises that public members close any open drop-down first, but neither setter does so. If a row is being edited, its LabelHover has been taken out of the grid and the drop-down sits in its place. Mapping_DestClose then disposes that drop-down, the label is never put back, and the row's choice is lost. The cure is to call Editor_Close at the top of both setters, as SourceColumns already does.

For the stale entries, I re-resolve every stored destination against the freshly built _lstDestColumns by name, case-insensitively. Editor_UpdateFollowing already matches this way, and its comment expects that a stored destination may come from an earlier list. A name that is found takes the current entry, with its current ordinal. A name that is not found becomes _mapcolNotMapped, the same object that Clear and Mapping_FindDestColumn use for an unmapped row. The same rule also takes care of "<New Column>" when AllowNewColumn is off, because that placeholder is then missing from the list. I put this in one private helper that returns how many rows changed ordinal, since both setters need it.

I considered matching by ordinal instead, but that is exactly what goes wrong when columns are reordered. I also considered clearing every mapping when the destinations change, as the SourceColumns setter does for sources. That would throw away correct mappings whenever the caller passes an equivalent schema again. Name matching keeps what still makes sense and drops only what no longer exists.

Rows whose Destination is null are left alone. Block mode leaves null on trailing rows, and Mapping_GetDestintation already reports them as "<Not Mapped>". A change is counted only when the ordinal differs. Re-pointing C with ordinal 2 to C with ordinal 2 from the rebuilt list is not something a listener needs to hear about, but it still swaps the reference. That matters for Editor_Show, which preselects the drop-down with SelectedItem, and an entry from a discarded list is not among its items.

When DestinationColumns is set to null, the list holds only the placeholders and Mapping_GetDestintation reports "<New Column>" for every row anyway. Resolving then would turn every real mapping into "<Not Mapped>" for no visible gain. I skip resolution in that case, so a later non-null schema can still pick the old names up.

In the DestinationColumns setter, block mode also calls Editor_UpdateFollowing(false) after resolving, so the later rows follow the first row through the new list again. In that case the event is always raised, matching the MapBlockOfColumns setter, which raises it unconditionally when entering block mode. Otherwise MappingChanged fires only when at least one ordinal changed. Callers will notice two things: setting DestinationColumns can now raise MappingChanged, and ordinals in Mappings now match the current schema.

In MapBlockOfColumns the list loses or regains its placeholders, so I resolve there too, before Mappings_SourceInitialise. The rebuilt rows then paint from the resolved entries. When entering block mode the result matches today's. A first row showing "<New Column>" becomes "<Not Mapped>", which is not in the block list either, so Editor_UpdateFollowing still starts at index 0, and a first row of B still finds B. When leaving block mode the names and ordinals of real columns are unchanged, so normally nothing counts and no event fires, exactly as before. The entries are simply the current ones now, so preselection works.

The class header gets one sentence about the new behaviour, and the setter comment that claimed the entries are kept is rewritten. A test should pin down these cases. First, the C, D example ends with ordinal 0 for C, ordinal -1 for the B row, and one MappingChanged. Second, setting an identical schema again raises nothing. Third, a "<New Column>" row becomes unmapped when AllowNewColumn is false. Fourth, in block mode with the first row on B, switching to A, B, C, D yields B, C, D and null for four rows. Fifth, changing DestinationColumns while the drop-down is open commits the chosen entry and restores the row's cell.

@@ -2,7 +2,8 @@
  * Displays one row per source column beside a clickable destination cell, and lets the user map
  * each source column to a destination column, to "<Not Mapped>" or to "<New Column>". The mapping
  * data lives in one mapping entry per source column, and the grid rows are rebuilt from those
- * entries. One shared drop-down is moved into whichever destination cell is clicked, and closing
+ * entries. When the destination list is rebuilt, each stored destination moves onto the new entry
+ * of the same name, or becomes "<Not Mapped>". One shared drop-down is moved into whichever destination cell is clicked, and closing
  * it writes the chosen entry back to that row's mapping. Public members close any open drop-down
  * first, so a pending choice is committed before the mappings are read or changed. In block mode
  * only the first row is editable, and every later row takes the next destination in list order.
@@ -140,6 +141,10 @@
 			{
 				if (!object.Equals(_columnsDestination, value))
 				{
+					// The open editor is disposed below and its row would lose its cell, so its
+					// choice is committed first.
+					Editor_Close();
+
 					if (_columnsDestination != null)
 					{
 						Mapping_DestClose();
@@ -147,11 +152,32 @@
 
 					_columnsDestination = value;
 
-					// Existing mappings keep their destination entries here; only the drop-down
-					// list, the column widths and the displayed cells are refreshed.
+					// Existing mappings are moved onto the new list by name. Without destination
+					// columns every row shows "<New Column>", so the stored entries are left as
+					// they are for a later schema.
 					Mapping_DestInitialise(_columnsDestination);
+
+					int intCountChanged = 0;
+
+					if (_columnsDestination != null)
+					{
+						intCountChanged = Mappings_ResolveDest();
+
+						// In block mode the later rows follow the first row through the new list.
+						if (_bMapBlockOfColumns && _mappingsDestination.Count > 0)
+						{
+							Editor_UpdateFollowing(false);
+							intCountChanged++;
+						}
+					}
+
 					UpdateColumnProportions(true);
 					MappingsToControls();
+
+					if (intCountChanged > 0)
+					{
+						OnMappingChanged();
+					}
 				}
 			}
 		}
@@ -200,12 +226,25 @@
 			{
 				if (!object.Equals(_bMapBlockOfColumns, value))
 				{
+					// The open editor is disposed below, so its choice is committed first.
+					Editor_Close();
+
 					_bMapBlockOfColumns = value;
 
 					// The placeholder entries are dropped from the list in block mode and restored
 					// outside it, so the list and the rows must be rebuilt before any destination
 					// is propagated.
 					Mapping_DestInitialise(_columnsDestination);
+
+					int intCountChanged = 0;
+
+					if (_columnsDestination != null)
+					{
+						// Stored destinations are moved onto the rebuilt list before the rows are
+						// drawn from them.
+						intCountChanged = Mappings_ResolveDest();
+					}
+
 					UpdateColumnProportions(true);
 					Mappings_SourceInitialise();
 
@@ -215,6 +254,10 @@
 						// row's current destination instead of restarting at the first destination
 						// column.
 						Editor_UpdateFollowing(false);
+						OnMappingChanged();
+					}
+					else if (intCountChanged > 0)
+					{
 						OnMappingChanged();
 					}
 				}
@@ -1008,6 +1051,50 @@
 				return _mapcolNotMapped;
 			}
 			return mappingUpdate.Destination;
+		}
+
+		/// <summary>
+		/// Points every stored destination at the current list entry with the same name, or at
+		/// "&lt;Not Mapped&gt;" when the list no longer offers it, and returns the number of
+		/// mappings whose destination ordinal changed.
+		/// </summary>
+		private int Mappings_ResolveDest()
+		{
+			Mapping mapping;
+
+			int intCountChanged = 0;
+
+			for (int intI = 0; intI < _mappingsDestination.Count; intI++)
+			{
+				mapping = _mappingsDestination[intI];
+
+				// Rows without a destination, such as trailing rows left by block mode, stay as
+				// they are.
+				if (mapping.Destination == null)
+				{
+					continue;
+				}
+
+				Mapping.Column mapColOld = mapping.Destination;
+				// Matching is by name, case-insensitively, as in Editor_UpdateFollowing, so a
+				// column that moved keeps its mapping with its new ordinal.
+				Mapping.Column mapColMatch = _lstDestColumns.Find(
+					column => string.Compare(column.Name, mapColOld.Name, StringComparison.OrdinalIgnoreCase) == 0);
+
+				if (mapColMatch == null)
+				{
+					mapColMatch = _mapcolNotMapped;
+				}
+
+				if (mapColMatch.Ordinal != mapColOld.Ordinal)
+				{
+					intCountChanged++;
+				}
+
+				mapping.Destination = mapColMatch;
+			}
+
+			return intCountChanged;
 		}
 
 		private Mapping.Column Mapping_FindDestColumn(Mapping mappingFind, bool bPreserve)
